When an arena fade starts before an earlier one has finished, the two compete over the same multiplier and nothing reports it, so flickering or wrongly lit arenas are hard to trace. Overlapping fades should leave a warning in the Unity console with enough detail to identify them, while fading itself behaves as before.

Each call to FadeTo starts a value tween from currentFadeMultiplier, and each step of that tween writes the field back and passes the value to OnFadeTo. The tween ends by destroying its own temp object and, for a target of 1, calling OnResetFadeMaterials. None of this takes account of a tween that is still running, so two overlapping fades both write the field and both drive the hook. A fade towards 1 can also finish and reset the materials while another is still stepping. The match-won animator fades to 0.2 and its multiplayer counterpart fades to 1 over two seconds, so both directions are in real use, though whether they ever overlap still has to be checked.

Take a fade from 1 to 0.2 that has reached 0.6 when FadeTo(2f, 1f) arrives. At present a second tween starts silently from 0.6 towards 1 while the first keeps heading for 0.2. With the change the same tween starts, but a warning first names the concrete arena type, the 0.6 start, the target of 1, the two seconds, the one fade still running and the previous target of 0.2. If the first fade has already completed, the count is back at zero and nothing is logged.

I keep a count rather than a flag because three fades can overlap, and a flag would be cleared by the first to finish. Cancelling the older fade would be the bolder answer, but it changes what players see and when materials are reset, so I want evidence of overlaps first. Logging every fade would bury the interesting case. A warning suits it, since the match can carry on.

The count goes up just before the tween starts, so a tween that completes immediately still balances, and it comes down first thing in the completion callback, ahead of a reset hook that might throw. If a temp object is destroyed from outside, its callback probably never runs and later fades on that arena would warn needlessly; I accept that for a diagnostic. A test should pin down that back-to-back fades stay silent, that an overlapping one warns once, and that the values reaching OnFadeTo are unchanged.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private float currentFadeMultiplier = 1f;
 
+		/// <summary>
+		/// Fades started but not yet completed, and the target of the last one requested. Both are
+		/// kept only to report overlapping fades.
+		/// </summary>
+		private int runningFades;
+		private float lastFadeTarget = 1f;
+
 		protected ISoundEffect ambienceSoundEffect;
 
 		//____________________________________________________________________
@@ -106,6 +113,16 @@
 			{
 				this.OnPrepareFadeMaterials();
 			}
+
+			// Overlapping fades all write currentFadeMultiplier, so the result flickers between them.
+			if (runningFades > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: fade from {1} to {2} over {3}s starts with {4} earlier fade(s) still running; the previous target was {5}.",
+					GetType().Name, currentFadeMultiplier, multiplier, time, runningFades, lastFadeTarget));
+			}
+			runningFades++;
+			lastFadeTarget = multiplier;
 
 			temp.ValueTo(currentFadeMultiplier, multiplier, (i, v) =>
 				{
@@ -113,6 +130,7 @@
 					this.OnFadeTo("_Multiplier", v);
 				}, () =>
 					{
+						runningFades--;
 						temp.Destroy();
 						if (multiplier.RoughlyEquals(1f))
 						{
